The item lookup on the code box holds two identical copies of the full reset of the entry boxes, labels and per-item state: one for an unmatched code, one for an empty box. Keep that reset in one place so the two cases cannot drift apart, with no visible change for the cashier.

txtCode_TextChanged clears the item fields in two situations: when the box is empty, and when the text matches no item. Each situation has its own copy of the same seventeen lines, in the same order and with the same values. Only a comment links them, saying that the empty box gets the same reset as a failed match. Anyone who adds a label or changes a default has to remember both copies. If one is missed, the form keeps stale data from the previous item in one case and not in the other.

I keep the outer copy and let both cases reach it through a local flag, clearItem. It starts as the result of the empty check that the handler already makes, and the no-match branch sets it to true. The outer else then becomes a test of that flag. Moving the reset into a method of its own would also work, but it would relocate both copies for the sake of this one handler. The flag leaves the surviving block where it stands.

With an empty box, the present code goes straight to the outer else and sets numericUpDown1 to 1, lblLPurCost to "0.00", lblStock to "0" and index to -1. Under the new lines clearItem is true from the start, the lookup is skipped and the same block runs. With a code such as "ZZZ" that finds nothing, the present code runs the inner copy with those same values. Under the new lines the branch sets clearItem to true, and the block runs right after the lookup section ends. When a match is found the flag stays false, so the fields just loaded are not wiped.

An exception during the lookup still leaves the try block before the reset, so a failed call does not start clearing fields. A test should pin down three things: empty and unmatched text leave every field in the same state, index and imrp included; a matched code keeps its loaded values; and an error in the lookup does not trigger the reset.

@@ -413,7 +413,8 @@
             try
             {
                 //ITEM CODE KEYGET CHANGED
-                if (!string.IsNullOrEmpty(txtCode.Text.Trim()))
+                bool clearItem = string.IsNullOrEmpty(txtCode.Text.Trim());
+                if (!clearItem)
                 {
                     // The same trimmed text is passed as item code, barcode, short code,
                     // description and EAN code, so any of these can find the item. Only items
@@ -583,28 +584,12 @@
                         // unit list is emptied and disabled, and the per-item state (serial, free
                         // item, quantity, index and MRP) is reset so nothing carries over to the
                         // next item.
-                        txtDescription.Text = ""; txtRate.Text = ""; txtQOH.Text = ""; txtMRP.Text = ""; numericUpDown1.Value = 1; cmbUOM.Text = ""; cmbUOM.Enabled = false; lbluc.Text = ""; txtDisc.Text = "0"; txtSP.Text = ""; spcomm = 0;
-                        lblLPurCost.Text = "0.00";
-                        lblPurCost.Text = "0.00";
-                        lblStock.Text = "0";
-                        lblFreeQty.Text = "0";
-                        lblMRP.Text = "0";
-                        lblCurrQOH.Text = "0.00";
-                        lblCurrQOHMRP.Text = "0.00";
-                        lblSaleGST.Text = "";
-                        lblPurGST.Text = "";
-                        lblrackloc.Text = "";
-                        lblsuppcode.Text = "";
-                        lblUNITTYPE.Text = "MU";
-                        labelDisc.Text = "Disc.(%)";
-                        cmbUOM.Items.Clear();
-                        getserialno = ""; freeitem = ""; cquan = 0; index = -1; imrp = 0;
-                        PRODUCTPIC.Image = null;
+                        clearItem = true;
                     }
                 }
-                else
+                if (clearItem)
                 {
-                    // An empty code box gets the same reset as a failed match.
+                    // An empty code box and a failed match share this one reset.
                     txtDescription.Text = ""; txtRate.Text = ""; txtQOH.Text = ""; txtMRP.Text = ""; numericUpDown1.Value = 1; cmbUOM.Text = ""; cmbUOM.Enabled = false; lbluc.Text = ""; txtDisc.Text = "0"; txtSP.Text = ""; spcomm = 0;
                     lblLPurCost.Text = "0.00";
                     lblPurCost.Text = "0.00";
